The grid helpers can only place a word where every cell of its run is empty. A word search usually lets words cross on a shared letter, but the only placement check rejects any occupied cell, even one that already holds the very letter the new word would write there. Word generation needs a second, looser check that allows such crossings. It must treat reversed direction codes the way placement does, and it must not accept a word that lies wholly on top of letters already in the grid.

Today the only placement test is CheckWordSize. It takes a start cell, a direction code and a length, walks the run with one of four loops, and returns false at the first cell that is not the empty string. It never sees the word itself, only its length. So it cannot tell an occupied cell that would conflict from one that already holds the letter the new word needs. As a result, every word ends up isolated, and the puzzle never gets the crossings players expect.

FillMatrix already copes with a crossing. It overwrites cells in place, so writing a letter into a cell that already holds that same letter changes nothing. The missing piece is only the check: deciding, before FillMatrix runs, that every occupied cell on the run agrees with the letter the new word puts there.

The hard part is working out which letter lands at each step. FillMatrix writes word[i] at step i for codes 0, 2, 4 and 6. For codes 1, 3 and 5, and for any code outside 0 to 6 that falls into its last else branch, it writes word[Length−1−i]. The doc comment on GetMatrixPositions already spells out this mapping in prose: for a reversed word, positions[i] holds word[Length−1−i]. Nothing in the code turns that mapping into a value a caller can use. So I want one small public helper, GetLetterAt(type, word, index). It returns the one-character string FillMatrix writes at step index: forward when the code is 0, 2, 4 or 6, reversed otherwise. It builds the string the same way FillMatrix does, "" plus a character from word.ToCharArray(). The strings it returns therefore compare exactly with what FillMatrix stores. Making it public also serves callers that pair GetMatrixPositions with letters, for example to highlight a found word, and I mention it in that method's summary.

I could have changed CheckWordSize itself, for instance by adding a flag. But its signature takes only a length, so a flag would not help. It would still need the word, which means a new signature anyway. Changing the existing method would also alter what current callers get. Instead I keep CheckWordSize exactly as it is and add CheckWordCrossing(positionX, positionY, type, word, rawLetterMatrix). Its argument order matches FillMatrix, so a generator can try one and then call the other with the same values.

Inside CheckWordCrossing, a single loop over the word's length picks the cell for step i. The branch choice matches CheckWordSize and FillMatrix: 0 and 1 along +x, 2 and 3 along +y, 4 and 5 along +x and +y, and everything else along −x with +y. That catch-all matters. FillMatrix and CheckWordSize both send codes 6, 7, negative and so on to the −x/+y walk, and the new check has to agree with both, or it would approve a run that FillMatrix then writes somewhere else. I looked at building the loop on GetMatrixPositions and casting the Vector2 coordinates back to int. An explicit branch reads like the neighbouring methods and avoids the float round trip, so I prefer it.

A cell passes when it is the empty string, or when it equals GetLetterAt(type, word, i). Anything else returns false at once, as CheckWordSize does. A null cell equals neither, so it counts as occupied. That matches the null remark in CheckWordSize.

One edge case needs its own rule. If every cell of the run already holds the matching letter, the check as described would say yes. Placing "AT" over the tail of an existing "CAT" would pass, and so would placing "CAT" exactly on top of itself. FillMatrix would then change nothing, but the caller would count a second word that is not really in the grid as its own run, and a player could never find it separately. So the method counts the empty cells it walks and returns true only when that count is above zero. A word of length zero therefore returns false here. CheckWordSize returns true for a zero length, and that difference belongs in the summary.

Bounds stay as they are in CheckWordSize. A run that leaves the matrix throws an index exception rather than returning false, and I say so in a comment. Adding bounds tests only to the new check would make the two checks disagree on the same input. Callers probably already keep starts inside the grid for CheckWordSize and will do the same here.

Here is a concrete example. Suppose the grid holds "CAT" written with code 0 at (0,2): C at (0,2), A at (1,2) and T at (2,2). I want to place "TEA" with code 2 at (2,2), which walks (2,2), (2,3) and (2,4). Under the present lines, CheckWordSize(2, 2, 2, 3, matrix) reads (2,2), finds "T", and returns false. Under the new lines, CheckWordCrossing(2, 2, 2, "TEA", matrix) gets GetLetterAt(2, "TEA", 0) = "T", which matches. The next two cells are empty, so the empty count is 2 and the result is true. FillMatrix then rewrites T at (2,2) and adds E and A below it.

With code 3 at the same start, the word is reversed. Step 0 asks for GetLetterAt(3, "TEA", 0) = "A", the cell holds "T", and the check returns false. That is right, because FillMatrix with code 3 would put A at (2,2). A third case is "AT" with code 0 at (1,2). Both cells match, so no mismatch stops the walk, but the empty count stays 0 and the answer is false. CheckWordSize would also have said false there, for a different reason.

Several comments need to change with the new check. The file header says CheckWordSize must pass before FillMatrix. It now also names the looser check and the letter helper. The CheckWordSize summary gets a pointer to the crossing variant. The FillMatrix summary currently says the run must first pass CheckWordSize. I widen it to either check and note that a shared cell is rewritten with the letter it already holds, which is what the in-place write does. The GetMatrixPositions summary gains one sentence saying that GetLetterAt gives the letter for positions[i] in every case. The class summary saying only FillMatrix changes the matrix stays true, because both new methods only read.

No existing method changes behaviour. CheckWordSize, FillMatrix, GetMatrixPositions and the selection helpers keep their signatures and results, so current callers compile and behave as before. The two additions are new public names and conflict with nothing in the class.

Tests should fix the examples above. The crossing of "TEA" with code 2 is true and with code 3 is false. "AT" over "CAT" is false. A run on an empty grid agrees with CheckWordSize for a non-empty word. A null cell is rejected. For GetLetterAt, the tests should check code 1 on "CAT" at index 0 gives "T" and code 6 gives "C". They should also check that a stray code such as 9 or −1 gives the reversed letter, which ties it to FillMatrix's last branch. A code such as 7 should also be tested through CheckWordCrossing to show it walks −x/+y like FillMatrix. Finally, a test should place a word that CheckWordCrossing accepts, write it with FillMatrix, and read it back through GetMatrixPositions and GetLetterAt. That round trip shows all three agree on both the cells and the letters.

@@ -4,8 +4,10 @@
  * code: 0–1 run along +x, 2–3 along +y, 4–5 along +x and +y together, and any other code along −x
  * with +y. FillMatrix writes the word forward for 0, 2, 4 and 6 and reversed otherwise,
  * overwriting cells in place, so CheckWordSize must pass for the same start, code and length
- * first. For a drag between two cells, CalculateDiagonal tests whether a slanted drag is a 45°
- * line, and CalculateSelectedArray lists the cells it covers.
+ * first. CheckWordCrossing is the looser check that also lets a word reuse cells already holding
+ * the letters it would write, and GetLetterAt names the letter written at each step. For a drag
+ * between two cells, CalculateDiagonal tests whether a slanted drag is a 45° line, and
+ * CalculateSelectedArray lists the cells it covers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// For empty word square check out
+    /// Every cell must be empty; to let words cross on a shared letter use CheckWordCrossing.
     /// </summary>
     /// <param name="positionX">The X position of the word.</param>
     /// <param name="positionY">The Y position of the word.</param>
@@ -86,6 +89,60 @@
     }
 
     /// <summary>
+    /// Checks a word run like CheckWordSize, but also accepts cells that already hold the letter
+    /// this word would write there, so words can cross on a shared letter. At least one cell of
+    /// the run must be empty, so a word lying wholly on existing letters is rejected; an empty
+    /// word therefore returns false.
+    /// </summary>
+    /// <param name="positionX">The X position of the word.</param>
+    /// <param name="positionY">The Y position of the word.</param>
+    /// <param name="type">The word direction, the same code FillMatrix takes.</param>
+    /// <param name="word">The word to place; reversed codes compare it from its last letter.</param>
+    /// <param name="rawLetterMatrix">In-game words matrix.</param>
+    /// <returns><c>true</c>, if every cell is empty or holds the matching letter and one is empty; <c>false</c> otherwise.</returns>
+    public static bool CheckWordCrossing(int positionX, int positionY, int type, string word, string[][] rawLetterMatrix)
+    {
+        // Same bounds rule as CheckWordSize: a run that leaves the matrix throws an index
+        // exception rather than returning false.
+        int emptyCells = 0;
+
+        for (int i = 0; i < word.Length; i++)
+        {
+            string cell;
+
+            if (type == 0 || type == 1)
+            {
+                cell = rawLetterMatrix[positionX + i][positionY];
+            }
+            else if (type == 2 || type == 3)
+            {
+                cell = rawLetterMatrix[positionX][positionY + i];
+            }
+            else if (type == 4 || type == 5)
+            {
+                cell = rawLetterMatrix[positionX + i][positionY + i];
+            }
+            else
+            {
+                cell = rawLetterMatrix[positionX - i][positionY + i];
+            }
+
+            if (cell == "")
+            {
+                emptyCells++;
+            }
+            //The position is occupied by a different letter
+            else if (cell != GetLetterAt(type, word, i))
+            {
+                // A null cell matches neither case and counts as occupied.
+                return false;
+            }
+        }
+
+        return emptyCells > 0;
+    }
+
+    /// <summary>
     /// Gets the selection array matrix data from the selection zone.
     /// </summary>
     public static Vector2[] CalculateSelectedArray(Vector2 position, Vector2 selected)
@@ -196,8 +253,9 @@
 
     /// <summary>
     /// Writes one single-character string per cell into the array passed in and returns that same
-    /// array. It overwrites whatever is there, so the run must first pass CheckWordSize and lie
-    /// inside the matrix.
+    /// array. It overwrites whatever is there, so the run must first pass CheckWordSize, or
+    /// CheckWordCrossing when words may share letters, and lie inside the matrix. A shared cell
+    /// is rewritten with the letter it already holds.
     /// </summary>
     public static string[][] FillMatrix(int positionX, int positionY, int type, string word, string[][] rawLetterMatrix)
     {
@@ -278,7 +336,8 @@
     /// Lists the cells FillMatrix would write for the same arguments, in walking order from the
     /// start cell, using only the word's length. Forward and reversed codes give identical lists,
     /// so for a reversed word positions[i] holds word[Length−1−i]: in the CAT example positions[0]
-    /// is (2,0), which holds T.
+    /// is (2,0), which holds T. GetLetterAt(type, word, i) gives the letter for positions[i] in
+    /// every case.
     /// </summary>
     public static Vector2[] GetMatrixPositions(int positionX, int positionY, int type, string word)
     {
@@ -353,4 +412,18 @@
 
         return positions;
     }
+
+    /// <summary>
+    /// Gets the letter FillMatrix writes at step index of a run with the given direction code:
+    /// word[index] for the forward codes 0, 2, 4 and 6, word[Length−1−index] for every other code.
+    /// </summary>
+    public static string GetLetterAt(int type, string word, int index)
+    {
+        if (type == 0 || type == 2 || type == 4 || type == 6)
+        {
+            return "" + word.ToCharArray()[index];
+        }
+
+        return "" + word.ToCharArray()[word.Length - index - 1];
+    }
 }
